The DLNA discovery test's stand-in devices give up for good on their first failed request. Both helper loops treat any exception as the end of the test. The test deliberately interrupts running discoveries with new inits, and an interrupted fetch or a stale answer can make a helper loop exit early. The later discovery then gets no answer or no description, and the test fails for reasons that have nothing to do with the service. The helpers should keep serving until the test itself shuts them down. The test should also confirm that each init really searched again.

The DLNA test runs two helper threads. One runs `Serve`, which loops on `http.GetContext()` and writes the description back. The other runs `Answer`, which loops on `ssdp.Receive` and replies to every M-SEARCH with a LOCATION. In each method the whole `while (true)` loop sits inside a single `try` whose `catch (Exception)` is commented "closed at the end of the test". The design assumes that the only exception either loop can ever see is the one raised when the finally block closes the listener or the socket. Nothing else can end the loops, but anything that throws does end them, permanently.

That assumption does not hold for this test. It sends three inits on purpose. The first starts a three-second discovery. The second, one second later, interrupts it. The third comes about four seconds after that, once the search is over but possibly while the description is still being fetched. An interrupted discovery is exactly the situation in which the service may drop an HTTP request half way. When that happens, writing the body to `context.Response.OutputStream` probably throws an `HttpListenerException`. Today that exception leaves the `while (true)` in `Serve`. The listener stays started, so the next description request is accepted at the socket level but never answered.

The UDP side has a similar trap. If an answer goes to the search socket of a discovery that a new init has already closed, the send itself succeeds. On Windows, though, the ICMP port-unreachable that comes back probably surfaces as a `SocketException` with `SocketError.ConnectionReset` on the next `Receive`. `Answer` treats that like the socket being closed and returns. The third init's M-SEARCH then lands in a socket nobody reads.

Here is what that looks like for the first of those cases. Suppose the first discovery's description fetch is in flight at the one-second mark when the second init aborts it, and the write in `Serve` throws. Under the present lines the serving thread ends there. The second and third discoveries get their SSDP answer, but their fetch of `location` gets no response. The polling loop then reads results for up to thirty seconds. The status either never becomes "final", or it becomes "final" with no device. `Assert.Equal("final", ...)` or `Assert.Single(results.devices)` fails, and the service is blamed although it did nothing wrong. Under the new lines the failed write is swallowed for that one request, the loop goes round again, and the next `GetContext` hands the following fetch its description.

The fix is to separate "this one request failed" from "the test is over". I add a `volatile bool closing` field to the test class. The finally block sets it to true before it closes `ssdp` and `http`. The loops then run `while (!closing)` instead of `while (true)`, and they handle each iteration's failure on its own. xUnit makes a new instance per test, so an instance field cannot leak between tests. To reach the field, `Serve` and `Answer` become instance methods instead of static ones. They are private in practice and only called from the lambdas in this file, and the lambdas `() => Serve(http, description)` and `() => Answer(ssdp, location)` compile unchanged.

In `Serve` I split the body in two. A failure of `GetContext` still means the listener is gone, because nothing else in this test makes it throw, so that path returns as today. A failure while writing or closing the response is checked against `closing`. If the test is ending, the method returns. Otherwise the request is simply given up on and the loop continues. I catch `Exception` there rather than only `HttpListenerException`. A write racing with `http.Close()` can also raise `ObjectDisposedException`, and an uncaught exception on a plain thread would take down the test host. The `closing` check makes the broad catch safe.

In `Answer` I am more precise. A `SocketException` whose code is `ConnectionReset` is the one recoverable case, so the loop continues unless `closing` is set. Any other socket error, or any other exception such as the `ObjectDisposedException` from `Close`, returns as before. I do not turn every exception into a continue. A socket that keeps failing would otherwise spin the thread in a tight loop until the end of the test. Ending on unknown errors keeps today's behaviour for everything except the one case that is known to be harmless.

One alternative is to create fresh helper threads around each init, or to restart a loop from the outside when it dies. That would make the test's timing and ownership much harder to follow. It would also still hide the real cause: a single dropped request should not kill a device. Another option is to lengthen the sleeps so the interrupted fetch cannot happen. But the interruption is precisely what the test sets out to exercise, so avoiding it would weaken the test.

The comment above the two `new Thread(...)` calls currently says both threads loop until the finally block closes their socket or listener, "which throws and ends them". That becomes false, because they now also survive throws, so I reword it to say they keep serving through single failed requests and end once `closing` is set and the resources are closed. The file header, which describes what the DLNA test does, gets a sentence about the helpers staying up across interrupted requests and about the new check. The `catch` comments inside the helpers are rewritten to say which situation each catch covers.

Since the point is that the stand-in device keeps answering across all three inits, the test should verify it. `Answer` increments a counter with `Interlocked.Increment` after each reply it sends. After the existing assertions on `device.location` and `device.info`, the test asserts that at least three searches were answered. It reads the counter with `Volatile.Read`, because the counter is written on another thread. The comments beside the inits say that each one starts a discovery anew, so each should send at least one M-SEARCH. The threads are started before the first `Service.Get`, and the socket is already bound, so even a search sent before `Receive` is first called is queued and counted. If the service sends several searches per discovery, the count only grows, which is why the check is "at least three" rather than an exact number.

Take the same timeline for the UDP case. A late search from the first discovery is answered just after the second init closed its socket. Today the following `Receive` probably throws a reset, and `Answer` returns with the counter, were there one, at one or two. The third init's search is never answered, and results end with no device. With the change, the reset is absorbed and the loop receives the second and third inits' searches. The counter ends at three or more, and the final result still holds the single device with `location` and `description`.

The GC test is untouched. Its sender is a short-lived `UdpClient` inside a `using`, with no loop to die early, and its assertions stay as they are. None of the DLNA test's existing assertions are loosened: the expected `cb({'result':'ok'})` replies, the thirty-poll loop, the "final" status and the single device with exact `location` and `info` all stay.

One edge case is an exception arriving in the same instant that `closing` flips. In `Serve` the check then returns, and in `Answer` the disposal path returns, so neither thread outlives the finally block. Because `closing` is set before anything is closed, no helper can mistake the end of the test for a recoverable error and keep looping on a disposed object.

@@ -3,7 +3,9 @@
  * devices. Each test gets a new class instance, which starts the service and stops it again
  * through the tray menu. The GC test sends a UDP multicast announcement and reads the collected
  * results. The DLNA test answers the service's SSDP search with a LOCATION, serves the description
- * at that address, and expects it in the results.
+ * at that address, and expects it in the results. Its stand-in devices keep serving when the
+ * service drops a single request, as interrupted discoveries do, and the test checks that each
+ * of its inits searched anew.
  */
 using System;
 using System.Net;
@@ -26,6 +28,17 @@
 		/// fresh port, and Dispose clicks Stop after it.
 		/// </summary>
 		NotificationIcon icon = Service.Start();
+
+		/// <summary>
+		/// Set before the DLNA test closes its stand-in devices, so that their loops can tell the
+		/// end of the test from the failure of a single request.
+		/// </summary>
+		volatile bool closing;
+
+		/// <summary>
+		/// Counts the M-SEARCH requests the stand-in SSDP device answered.
+		/// </summary>
+		int searchesAnswered;
 
 		public void Dispose()
 		{
@@ -72,8 +85,8 @@
 			// sockets on the machine.
 			ssdp.Client.Bind(new IPEndPoint(IPAddress.Any, 1900));
 			ssdp.JoinMulticastGroup(IPAddress.Parse("239.255.255.250"));
-			// Both threads loop until the finally block closes their socket or listener, which
-			// throws and ends them.
+			// Both threads keep serving through single failed requests, and end only once the
+			// finally block sets closing and closes their socket or listener.
 			new Thread(() => Serve(http, description)).Start();
 			new Thread(() => Answer(ssdp, location)).Start();
 			try {
@@ -97,30 +110,45 @@
 				Device device = Assert.Single(results.devices);
 				Assert.Equal(location, device.location);
 				Assert.Equal(description, device.info);
+				// Each of the three inits searches anew, so the stand-in device answered at least
+				// three searches without its loop ending early.
+				int answered = Volatile.Read(ref searchesAnswered);
+				Assert.True(answered >= 3, "searches answered: " + answered);
 			} finally {
+				closing = true;
 				ssdp.Close();
 				http.Close();
 			}
 		}
 
-		static void Serve(HttpListener http, string description)
+		void Serve(HttpListener http, string description)
 		{
-			try {
-				while (true) {
-					HttpListenerContext context = http.GetContext();
+			while (!closing) {
+				HttpListenerContext context;
+				try {
+					context = http.GetContext();
+				} catch (Exception) {
+					// closed at the end of the test
+					return;
+				}
+				try {
 					byte[] body = Encoding.UTF8.GetBytes(description);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
+				} catch (Exception) {
+					if (closing) {
+						return;
+					}
+					// The service dropped this request, for instance because a new init
+					// interrupted its fetch; the next request must still be answered.
 				}
-			} catch (Exception) {
-				// closed at the end of the test
 			}
 		}
 
-		static void Answer(UdpClient ssdp, string location)
+		void Answer(UdpClient ssdp, string location)
 		{
-			try {
-				while (true) {
+			while (!closing) {
+				try {
 					// Receive fills in the sender, so each answer goes back to the socket that
 					// sent the search.
 					IPEndPoint from = null;
@@ -128,10 +156,18 @@
 					if (search.StartsWith("M-SEARCH")) {
 						byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nLOCATION: " + location + "\r\nST: upnp:rootdevice\r\n\r\n");
 						ssdp.Send(answer, answer.Length, from);
+						Interlocked.Increment(ref searchesAnswered);
 					}
+				} catch (SocketException e) {
+					if (closing || e.SocketErrorCode != SocketError.ConnectionReset) {
+						return;
+					}
+					// An answer sent to a search socket that a new init has already closed comes
+					// back as a reset on the next Receive; the next search must still be answered.
+				} catch (Exception) {
+					// closed at the end of the test
+					return;
 				}
-			} catch (Exception) {
-				// closed at the end of the test
 			}
 		}
 	}
